Every orb behaves the same however it is set up. Flight speed, the distance at which it strikes, how long it lives, the reach of the area blast, how much less the bystanders take, and how far ice slows a target are all fixed numbers inside the projectile's code. A designer who wants a slow, wide storm or a quick, short-lived frost bolt cannot get one from a prefab or from the script that spawns it. These values should be settable per orb, with defaults that leave today's orbs unchanged.

The orb's behaviour rests on six numbers written straight into the code. In Update it moves with Vector2.MoveTowards at a step of 7*Time.deltaTime, and it hits once Vector2.Distance to the target drops below 2. DestroyMeTimer waits a fixed 5 seconds before destroying the object. In the AOE branch, Physics2D.OverlapCircleAll uses a radius of 5, and every other Enemy in that circle takes total - 2. In the ice branch, the target's EarthMovement.baseSpeed is set to 0.2f. None of these can be changed without editing the class, so every spell kind gets the same projectile.

The orb is already configured from outside through public fields: explodeSize, the sounds, accuarcy, maxDamage and the four effect flags. One spawning script adds the component with AddComponent<Orb>() and sets accuarcy, maxDamage and the flags from a kind string. The combat code probably gets the Orb from an instantiated missile prefab and sets caster and target. Tuning the flight and effects belongs in that same set of public fields, so both the inspector and spawning code can set it.

I add six public fields: speed (7), hitDistance (2), lifetime (5), aoeRadius (5), aoeDamageReduction (2, an int because total is an int and the subtraction stays integer) and iceSlowSpeed (0.2). The defaults are exactly the literals they replace. Unity applies field initializers both for AddComponent and for serialized prefabs that lack the new fields, so existing orbs should keep their current behaviour without any change to prefabs or callers. I still want to check this on one of the missile prefabs.

I considered putting these numbers in a shared settings object or passing them as parameters when the missile is fired. Both would mean changes in the code that spawns orbs, and a settings asset would need another file. The file's pattern is plain public fields on the component, and the task is only about this projectile, so fields it is. I also give them Header and Tooltip attributes from UnityEngine, which is already imported, because these are the first fields a designer would need explained in the inspector.

Inspector values can be nonsensical, so I add an OnValidate that clamps them. A negative speed would make MoveTowards carry the orb away from the target. A negative radius, lifetime, reduction or ice speed has no sensible meaning, so those are clamped at zero.

hitDistance needs a little more care. The test is a strict less-than, and MoveTowards stops exactly on the target, so at a hitDistance of 0 the distance would be 0 and 0 < 0 would never hold. The orb would sit on its target until the lifetime ran out. I clamp hitDistance to a small positive floor of 0.01 so an orb that reaches the target always strikes. I leave a speed of 0 allowed: a stationary orb is an odd choice, but it is a deliberate one, and the lifetime timer still removes it.

OnValidate runs only in the editor. A script that sets, say, a negative speed at runtime is trusted the way accuarcy and maxDamage are trusted today. Clamping on every frame in Update would be overhead for something that only goes wrong through a caller's mistake.

Update keeps its shape. Only the step becomes speed*Time.deltaTime and the threshold becomes hitDistance. As an example, at 60 frames per second deltaTime is about 0.0167, so a default orb moves about 0.117 units per frame under both the present and the new lines. An orb with speed 12 moves 0.2 units per frame, and with hitDistance 1 it waits until it is under one unit away. The exploded guard and the single Explode(target.gameObject) call stay as they are.

DestroyMeTimer waits for lifetime instead of 5f. Start still launches it right after looking up the sprite. With the default, the orb still dies at 5 seconds. A lifetime of 2 gives a short-range bolt that vanishes quickly if it never connects.

In the AOE branch, OverlapCircleAll uses aoeRadius, and the bystander damage becomes total - aoeDamageReduction. The comment above that line says "within 5 units" and "two less", which would become false, so it now refers to the fields and their defaults. For a main hit of 8, an enemy 4 units from the target takes 6 today and under the defaults. With aoeRadius 3 that enemy is skipped. With aoeDamageReduction 0 it takes the full 8.

I deliberately do not change what happens when total - aoeDamageReduction is zero or negative, for example a main hit of 1 with the default reduction. Today that passes -1 to TakeDamage, and it still will. How Health treats that is a separate question, and changing it here would alter results this task does not ask for. The Enemy check, the hit.gameObject != hitTarget exclusion, the aggression trigger and the experience formula also stay as they are.

In the ice branch, baseSpeed is set to iceSlowSpeed. The recolour and UnFreezeStartTimer calls around it are unchanged, so a default ice orb still slows its target to 0.2, and a stronger frost spell can use, say, 0.05.

The header comment currently states 7 units per second, 2 units and a 5-second timer as facts. I reword it to name the fields with their defaults and to say that these numbers are meant to be tuned per orb. The fade comment near the bottom talks about 0.05-second steps and alpha. Those do not change, so that comment stays.

A test should pin down that a freshly added Orb has speed 7, hitDistance 2, lifetime 5, aoeRadius 5, aoeDamageReduction 2 and iceSlowSpeed 0.2. With those defaults, an orb started 10 units from a fixed target should cover about 7 units in one second and strike once it is under 2 units away. With speed 14 it should strike in about half the time. An orb without a target should be gone after its lifetime. An AOE hit with a radius of 3 should spare an Enemy 4 units away and strike one 2 units away with total minus the configured reduction. An ice hit should leave the target's baseSpeed at whatever iceSlowSpeed held.

@@ -1,9 +1,11 @@
 /*
  * Spell projectile that flies toward its target and applies one hit when it gets close enough.
- * Update moves it at 7 units per second. Within 2 units, the hit runs once, guarded by the
- * exploded flag. The hit applies the poison, curse, area or ice effects, damage, experience and
- * aggression, then starts the grow-and-fade coroutine that destroys the object. A 5-second timer
- * started in Start destroys the orb even if it never reaches anything.
+ * Update moves it at speed units per second (7 by default). Within hitDistance units (2 by
+ * default), the hit runs once, guarded by the exploded flag. The hit applies the poison, curse,
+ * area or ice effects, damage, experience and aggression, then starts the grow-and-fade coroutine
+ * that destroys the object. A lifetime timer (5 seconds by default) started in Start destroys the
+ * orb even if it never reaches anything. The flight, area and ice numbers are public fields so
+ * that each orb prefab or spawning script can tune them; their defaults keep the old behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,41 @@
 	public bool AOE;
 	public bool ice;
 	public bool curse;
+	[Header("Flight")]
+	[Tooltip("Units per second the orb travels toward its target.")]
+	public float speed = 7f;
+	[Tooltip("Distance to the target at which the hit is applied.")]
+	public float hitDistance = 2f;
+	[Tooltip("Seconds before an orb that never hits anything is destroyed.")]
+	public float lifetime = 5f;
+	[Header("Area")]
+	[Tooltip("Radius around the hit target in which other enemies are struck when AOE is set.")]
+	public float aoeRadius = 5f;
+	[Tooltip("How much less damage the other enemies take than the main target.")]
+	public int aoeDamageReduction = 2;
+	[Header("Ice")]
+	[Tooltip("Base speed the target is slowed to when ice is set.")]
+	public float iceSlowSpeed = 0.2f;
 	private bool exploded;
 	private SpriteRenderer sprite;
 
+	void OnValidate(){
+		// Keeps inspector values usable: a negative speed would move the orb away from its
+		// target, and a negative radius, lifetime or slow has no meaning.
+		speed = Mathf.Max(0f, speed);
+		// The hit test is strict and MoveTowards stops exactly on the target, so a hit distance
+		// of zero would never trigger; keep a small positive floor.
+		hitDistance = Mathf.Max(0.01f, hitDistance);
+		lifetime = Mathf.Max(0f, lifetime);
+		aoeRadius = Mathf.Max(0f, aoeRadius);
+		aoeDamageReduction = Mathf.Max(0, aoeDamageReduction);
+		iceSlowSpeed = Mathf.Max(0f, iceSlowSpeed);
+	}
+
 	void Update(){
 		if (target != null && !exploded) {
-			transform.position = Vector2.MoveTowards(transform.position,target.position,7*Time.deltaTime);
-			if(Vector2.Distance(transform.position,target.position) < 2){
+			transform.position = Vector2.MoveTowards(transform.position,target.position,speed*Time.deltaTime);
+			if(Vector2.Distance(transform.position,target.position) < hitDistance){
 				exploded = true;
 				Explode(target.gameObject);
 			}
@@ -44,7 +74,7 @@
 	}
 
 	IEnumerator DestroyMeTimer(){
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (lifetime);
 		Destroy (gameObject);
 	}
 
@@ -102,13 +132,13 @@
 					hitTarget.GetComponent<Health>().Poison(1 + (int)bonus);
 				}
 				if(AOE){
-					Collider2D[] hitColliders = Physics2D.OverlapCircleAll(hitTarget.transform.position, 5);
+					Collider2D[] hitColliders = Physics2D.OverlapCircleAll(hitTarget.transform.position, aoeRadius);
 					Debug.Log("enemies nearby: " + hitColliders.Length);
 					foreach(Collider2D hit in hitColliders){
 						if(hit.GetComponent<Enemy>() != null && hit.gameObject != hitTarget){
-							// Every other Enemy within 5 units of the target takes two less than
-							// the main damage.
-							hit.GetComponent<Health>().TakeDamage(total - 2);
+							// Every other Enemy within aoeRadius units of the target (5 by default)
+							// takes aoeDamageReduction less than the main damage (2 by default).
+							hit.GetComponent<Health>().TakeDamage(total - aoeDamageReduction);
 							caster.GetComponent<CombatEntity>().TriggerAggression(hit.gameObject.transform);
 							if(stats != null){
 								stats.Magic.IncreaseExperience((int)(total * (hitTarget.GetComponent<CombatEntity>().combatLevel * 0.6f)));
@@ -118,7 +148,8 @@
 				}
 				if(ice){
 					hitTarget.GetComponent<Living>().ReColorTarget(-0.5f,-0.5f,0.5f);
-					hitTarget.GetComponent<EarthMovement>().baseSpeed = 0.2f;
+					// The target is slowed to iceSlowSpeed (0.2 by default) until it unfreezes.
+					hitTarget.GetComponent<EarthMovement>().baseSpeed = iceSlowSpeed;
 					hitTarget.GetComponent<Living>().UnFreezeStartTimer();
 				}
 			}else{
